The view-renaming method rebuilds the prefixed name by concatenation in many places. It compares with a negated equality and wraps an already formatted message in an interpolated string, which makes the checks harder to read than the logic behind them. It should state the target name once and compare plainly, with no change in behaviour.

Today `SetViewName` writes `viewNamePrefix + name` and checks that same expression in the blank-name guard, in the read-back comparison and in both warning messages. The retry loop builds `viewNamePrefix + newName` twice in a row: once for the write and once for the check. The check is spelled `!(view.GetViewName() == viewNamePrefix + newName)`, a roundabout form of `!=`. The warning text is produced by `string.Format` and then wrapped in `$"{...}"`. That interpolation adds nothing, because the formatted value is already a string. None of this is wrong, but a reader has to confirm each time that the repeated concatenations really are the same value and that the negated equality means plain inequality.

I will compute the prefixed name once as `fullName`, before the `try`. That way both the guarded block and the outer `catch` can use it. String concatenation cannot throw, even with a null part, so moving it out of the `try` changes nothing. Inside the loop, a local `candidate` holds the name being attempted on that pass. The write and the read-back then use the same variable, and the check becomes `view.GetViewName() != candidate`. I also drop the redundant interpolation around `string.Format` in both log calls.

I am deliberately not touching the retry logic itself. The trimming of trailing digits, the space rule, the `name + i` fallback after an exception and the final comparison against the originally passed name all stay as they are. Their comments describe behaviour that is still true. The final read-back still compares against the prefixed name as it was passed in, now through `fullName`.

For example, with prefix "A-" and name "Plan", `fullName` is "A-Plan", exactly what the old expression produced. If that name is rejected during retries, the next pass sets `candidate` to "A-Plan 1", as before. The logged warning uses "A-Plan" in the formatted text, identical to today. A test should confirm that the return values and warning texts match for an accepted name, a rejected name with and without retries, and a blank combined name.

@@ -80,11 +80,13 @@
         /// </summary>
         public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
         {
+            // The combined name that is written and then expected back from the view.
+            string fullName = viewNamePrefix + name;
             try
             {
                 // A null view or an empty or whitespace-only combined name skips all renaming and
                 // falls through to return true.
-                if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
+                if (view != null && !string.IsNullOrWhiteSpace(fullName))
                 {
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
@@ -102,9 +104,10 @@
                             {
                                 // The write is confirmed by reading the name back rather than by
                                 // relying on an exception, since a rejected name may not throw.
-                                view.SetViewName(viewNamePrefix + newName);
+                                string candidate = viewNamePrefix + newName;
+                                view.SetViewName(candidate);
 
-                                if (!(view.GetViewName() == viewNamePrefix + newName))
+                                if (view.GetViewName() != candidate)
                                 {
                                     // A space goes between the base and the counter unless the
                                     // base is empty or already ends in one. Once added, the space
@@ -126,14 +129,14 @@
                             }
                         }
                     }
-                    else view.SetViewName(viewNamePrefix + name);
+                    else view.SetViewName(fullName);
                     // The read-back is compared with the prefixed name as it was passed in.
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    if (view.GetViewName() != fullName)
                     {
                         if (addErrorsToLog)
                         {
                             AssemblyErrorLoger.Log(ReportItemType.Warning, view,
-                                $"{string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name)}");
+                                string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), fullName));
                         }
                         return false;
                     }
@@ -146,7 +149,7 @@
                 if (addErrorsToLog)
                 {
                     AssemblyErrorLoger.Log(ReportItemType.Warning, view,
-                        $"{string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), viewNamePrefix + name)}");
+                        string.Format(SmartAssembliesML.GetString(SmartAssemblies.warnSettingAssemblyViewNameFailed), fullName));
                 }
                 return false;
             }
